On the sale-order purchase report, confirming the query condition with no start date does not work properly. The header treats a missing end date as blank but reads the start date as if it were always there, so an open-ended range gives either an error before the report refreshes or a meaningless first-of-calendar date. An end date that arrives as blank text or as an unset default date is mishandled too. Any date the user did not choose should show as blank at either end, the header should never be left half updated, and the report should still refresh with the full condition.

When the condition dialog confirms, the handler takes the saved data, writes three header labels and then hands the same data to `Form.grid.Pager.Refresh`. The two ends of the date range are handled differently. The end date is compared with null first and becomes an empty label when it is missing. The start date goes straight through `GetValue<DateTime>("inputstartdate")` and `ToShortDateString()`, with nothing to cover a range that has no beginning.

What happens with a null start date depends on how `GetValue<DateTime>` treats null, which still has to be checked in the library. There are two likely outcomes and both are wrong. If it throws, the handler stops at its first label and never reaches `Pager.Refresh`, so the user confirms a condition and the rows do not change. If it returns the default `DateTime`, the header claims a start date in year 1, which nobody picked.

The end date check is also narrower than it looks, because it recognises only null. A cleared date field may well save an empty string, and an untouched one may save `DateTime.MinValue`; I infer this rather than know it. An empty string passes the null comparison and goes into the date conversion, which probably fails. A default date passes too and is printed as though it were a real choice. Both ends need the same wider idea of a date that was not chosen.

There is a second consequence of the way the labels are written. Each one is assigned as soon as its value is read, so a failure on the end date comes after `startdate` already holds the new text. The header would then show the new start beside the old end and the old type name, above rows that belong to the old condition. For a report that people read by its header, that is worse than no update at all.

Take a condition with a null start, an end of 31 May 2024 and a type name of "Retail", under US English settings. The present lines either throw on the start date or put "1/1/0001" in `startdate`. With the new lines `startdate` is empty, `enddate` reads "5/31/2024", `stype` reads "Retail", and the refresh follows with the same data object.

Now take a start of 1 May 2024 and an end that is an empty string. Today `startdate` becomes "5/1/2024", then the end date is not null and so is sent to the conversion, which probably throws before `enddate`, `stype` and the pager are touched. With the new lines the labels read "5/1/2024" and an empty string, and the pager refreshes. When both dates are real, the labels are what they are today, because the conversion and the short date format are unchanged.

The obvious small fix is to copy the null conditional from the end date line to the start date line. I decide against it because it repeats the incomplete test and leaves the partly written header possible. A single private function, `getDateText`, gives both ends one rule: null, blank text and `DateTime.MinValue` all mean no date, and anything else is formatted. `showConditionHeader` works out all three texts before it assigns any label, so a value that really cannot be converted leaves the old header whole.

I also consider filling in a date when the start is missing, such as today or the first of the month. That would make the header tidy and untrue, since the pager receives the condition as the user left it. Changing the data before the refresh is no better, because the server side probably gives its own meaning to an absent date. So the header only reads from the condition, and the object passed to `Pager.Refresh` is the same one, unmodified. I do not catch conversion errors either: text that is neither blank nor a date is a fault that should still surface.

Nothing outside needs to follow. The condition dialog opens this report by its type with an empty argument array, and the form casts its `Action` to this class; the constructors and the type name stay as they are, and both new methods are private. The type name is still read with an empty default, and the labels are still set before the refresh. The description at the top of the file should say that an unchosen date is left blank, and the remark about the start date lacking a null check has to go because it stops being true.

A test should pin the four combinations of present and absent dates, and check each time that the pager is refreshed with the object that was saved. It should then repeat the absent case for each end with an empty string, with spaces and with `DateTime.MinValue`, expecting an empty label. One more case is worth having: with an unconvertible end date, all three labels must keep their earlier text. Expected dates should be built with `ToShortDateString()` so that the test does not depend on the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * Paged report of sale-order purchase lines, with export and print gated by permission flags.
  * doQuery opens a condition dialog with notre set to 1. When that dialog confirms, the chosen date
- * range and type name are copied into header labels and the whole condition object is used to
+ * range and type name are copied into header labels, where a date that was not chosen is left
+ * blank at either end of the range, and the whole condition object is used to
  * refresh the pager. Hovering over a row shows detail tips, and doShowBill opens the selected
  * row's bill in audit mode when the query permission is set.
  */
@@ -62,17 +63,32 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject data = action.Form.SaveData();
-                // The start date is read without a null check, while a null end date is shown as
-                // an empty label. Both use the current culture's short date format.
-                this.Form.startdate.Text = data.GetValue<DateTime>("inputstartdate").ToShortDateString();
-                this.Form.enddate.Text = data["inputenddate"]==null?"":data.GetValue<DateTime>("inputenddate").ToShortDateString();
-                // A missing type name shows as empty text.
-                this.Form.stype.Text = data.GetValue<string>("sfullname", "");
+                // The header has to cope with a range that is open at either end, so that the
+                // refresh below is still reached.
+                this.showConditionHeader(data);
                 
                 // The whole condition object is passed to the pager as its filter.
                 this.Form.grid.Pager.Refresh(data);
             };
         }
+
+        /// <summary>
+        /// Shows the confirmed condition in the header labels. The condition itself is only read.
+        /// </summary>
+        private void showConditionHeader(IHashObject data)
+        {
+            // All texts are worked out before any label is written. A value that cannot be
+            // converted then leaves the previous header whole instead of half replaced.
+            string startText = getDateText(data, "inputstartdate");
+            string endText = getDateText(data, "inputenddate");
+            // A missing type name shows as empty text.
+            string typeText = data.GetValue<string>("sfullname", "");
+
+            this.Form.startdate.Text = startText;
+            this.Form.enddate.Text = endText;
+            this.Form.stype.Text = typeText;
+        }
+
          public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             new SetTipDetailTraveler().Set(sender, e);
@@ -90,6 +106,22 @@
             if (!Limit.LIMIT_SALEORDER_QUERY) return;
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid,0);
         }
+
+        /// <summary>
+        /// Returns a date of the condition in the current culture's short date format, or empty
+        /// text when that date was not chosen.
+        /// </summary>
+        private static string getDateText(IHashObject data, string fieldName)
+        {
+            object value = data[fieldName];
+            // A cleared date can be null or blank text, and neither is fit for conversion.
+            if (value == null || value.ToString().Trim().Length == 0) return "";
+
+            DateTime date = data.GetValue<DateTime>(fieldName);
+            // The default date stands for an unset value, never for a day that was picked.
+            if (date == DateTime.MinValue) return "";
+            return date.ToShortDateString();
+        }
         
     }
 }
